The sugar concentration window tells the user how strong a wort or syrup is in g/L, °Plato, SG and °Brix, but not how much sugar a batch of it holds. That has to be worked out by hand from the g/L figure. Let the user optionally enter a batch volume in litres and see the total sugar in kilograms next to the conversions, fine enough to be useful for small batches, and have that amount logged too. A volume that is unreadable, zero or negative should be refused with a message. Leaving the volume empty must give the same four results as today.

The window takes one value in a chosen unit and fills four read-only boxes: g/L, °Plato, SG and °Brix. All four describe strength. None of them says how much sugar is in a kettle or fermenter, although the g/L figure is exactly what is needed for that: multiplied by a volume in litres it gives grams. Today the user reads that box, which holds a value rounded to one decimal, and finishes the sum elsewhere.

The calculation belongs in this handler because `dblConcentration` is already there for every unit the user can pick. The comment above the switch lists g/L, SG and Brix as explicit cases, with Plato going to the default branch, and the variable is a local of the handler rather than of one branch. Once the switch is done I can therefore use it without caring which unit was typed. That also means I multiply the full double and not the text from the box, so the rounding of the displayed concentration does not leak into the kilograms.

I considered making volume another entry in the unit choice, but it is not a unit of concentration and the four conversions have no use for it. A separate, optional input is the honest shape. I place it directly under "Waarde", so that the two things the user types sit together, and I put the total after °Brix with the other results. That shifts the four result boxes down by one row and the two buttons by two, from row 6 to row 8. The last argument of `ToolWindowLayout.Prepare` is 7 while the rows run from 0 to 6, so it is probably the row count; I raise it to 9 to match. It still has to be checked by opening the window that the taller layout looks right.

Optional needs care. `ReadNumber` returns null when it has no usable number, and the handler treats null as a reason to stop. If I pass it an empty volume box, it probably reports an error, and every plain conversion would then fail. So `ReadVolume` looks at the text first: empty or only spaces means no volume was given, and the conversion goes on. Only when there is text do I hand it to `ReadNumber`. The method returns a bool and gives the volume through an out parameter, because a bare null could not tell "left empty" from "refused".

A volume of zero or less has no meaning for a batch, so I refuse it with a message in the status bar, in the same Dutch style as the rest of the window. The volume is read before any conversion starts. A bad volume therefore stops the handler just as a bad value does, and no box is rewritten. The alternative would be to show the four conversions and leave out the total, but then a mistyped volume would end in the success text, and the user could easily miss that the kilograms are absent.

With g/L chosen, a value of 120 and a volume of 20, the present window has no place for the 20 and shows 120 in the concentration box with the other units beside it. With the new lines the same four boxes are filled and the total becomes 120 × 20 / 1000 = 2.4, shown as 2.40 kg, with the decimal sign of the user's culture. With the volume left empty, the total box is empty and the other four hold what they hold now.

The number of decimals matters here. The concentrations use one, but for kilograms that means steps of 100 grams. A single bottle of 0.33 L at 120 g/L holds 39.6 g, which one decimal would show as 0.0 kg. Two decimals give 0.04, and that is why the total box uses the "0.00" format.

There is a stale-result trap as well. If someone calculates with 20 L, clears the volume and calculates again, the old 2.40 must not stay beside new concentrations. `ShowTotalSugar` is therefore called on every successful calculation, and it empties the box when no volume is given. The existing log line stays exactly as it is, and a second line with the volume and the kilograms follows only when a total was calculated. A plain conversion thus logs what it logs today. The closing status text is unchanged as well.

The form is created without arguments, both from the main window's code and in the tool window tests, so the constructor keeps its signature. The existing private fields keep their names too, and the new boxes are extra fields. If a test finds controls by their position on the form instead of by name, it will need a look, since rows have moved. The comment at the top of the file speaks of one input box and four result boxes, which stops being true, so I rewrite it along with the code.

A test should pin down the 120 g/L and 20 L case giving two decimals of 2.40, and the small 0.33 L case giving 0.04. It should check that an empty volume leaves the total empty while the four conversions are still filled, also directly after a run that did have a volume. Finally, volumes of 0 and -5 should leave the earlier results untouched and put the refusal in the status bar. Formatting follows the culture, so expected texts are best built with the same format string.

@@ -1,9 +1,10 @@
 /*
- * Converts one sugar concentration into the four units used here. The constructor builds a unit
- * choice, one input box and four read-only result boxes. Pressing Bereken reads the input and
- * derives the other units with BRO.Conversions according to the selected unit, going through Plato
- * when the input is Plato or Brix. All four results are written with one decimal, including the
- * unit that was typed.
+ * Converts one sugar concentration into the four units used here and, when a volume is given, into
+ * the total amount of sugar in that volume. The constructor builds a unit choice, an input box for
+ * the value, an optional one for the volume and five read-only result boxes. Pressing Bereken reads
+ * the input and derives the other units with BRO.Conversions according to the selected unit, going
+ * through Plato when the input is Plato or Brix. All four concentrations are written with one
+ * decimal, including the unit that was typed. The total sugar is written with two decimals.
  */
 using System;
 using System.Windows.Forms;
@@ -24,26 +25,72 @@
         private TextBox txtSC_Plato;
         private TextBox txtSC_SG;
         private TextBox txtSC_Brix;
+        private TextBox txtSC_Volume;
+        private TextBox txtSC_TotalSugar;
 
         public fclsConversionSugarConcentrations()
         {
-            toolStripStatusLabel1 = ToolWindowLayout.Prepare(this, "Conversie Suikerconcentraties", 7);
+            toolStripStatusLabel1 = ToolWindowLayout.Prepare(this, "Conversie Suikerconcentraties", 9);
             cmbSC_Unit = ToolWindowLayout.AddChoice(this, "Invoer in", 0, "Suikerconcentratie (g/L)", "°Plato", "SG (kg/m3)", "°Brix");
             // Plato is preselected, replacing the first item that AddChoice selects.
             cmbSC_Unit.SelectedIndex = 1;
             txtSC_Value = ToolWindowLayout.AddField(this, "Waarde", 1);
-            txtSC_Concentration = ToolWindowLayout.AddField(this, "Suikerconcentratie (g/L)", 2, true);
-            txtSC_Plato = ToolWindowLayout.AddField(this, "°Plato", 3, true);
-            txtSC_SG = ToolWindowLayout.AddField(this, "SG (kg/m3)", 4, true);
-            txtSC_Brix = ToolWindowLayout.AddField(this, "°Brix", 5, true);
-            ToolWindowLayout.AddButton(this, "&Bereken", 6, 0, btnSC_Calculate_Click);
-            ToolWindowLayout.AddButton(this, "&Afsluiten", 6, 1, (sender, e) => this.Close());
+            // The volume may stay empty, only the total sugar depends on it.
+            txtSC_Volume = ToolWindowLayout.AddField(this, "Volume (L)", 2);
+            txtSC_Concentration = ToolWindowLayout.AddField(this, "Suikerconcentratie (g/L)", 3, true);
+            txtSC_Plato = ToolWindowLayout.AddField(this, "°Plato", 4, true);
+            txtSC_SG = ToolWindowLayout.AddField(this, "SG (kg/m3)", 5, true);
+            txtSC_Brix = ToolWindowLayout.AddField(this, "°Brix", 6, true);
+            txtSC_TotalSugar = ToolWindowLayout.AddField(this, "Totaal suiker (kg)", 7, true);
+            ToolWindowLayout.AddButton(this, "&Bereken", 8, 0, btnSC_Calculate_Click);
+            ToolWindowLayout.AddButton(this, "&Afsluiten", 8, 1, (sender, e) => this.Close());
+        }
+
+        // Returns false when a volume was typed that cannot be used. An empty box is allowed and
+        // gives true with dblVolume null.
+        private bool ReadVolume(out double? dblVolume)
+        {
+            dblVolume = null;
+            if (string.IsNullOrWhiteSpace(txtSC_Volume.Text))
+            {
+                return true;
+            }
+            dblVolume = ToolWindowLayout.ReadNumber(txtSC_Volume, "Volume", toolStripStatusLabel1);
+            if (dblVolume == null)
+            {
+                return false;
+            }
+            if (dblVolume.Value <= 0.0)
+            {
+                toolStripStatusLabel1.Text = "Volume moet groter dan 0 zijn!";
+                return false;
+            }
+            return true;
+        }
+
+        // Without a volume the box is emptied, so that no total of an earlier calculation remains.
+        private void ShowTotalSugar(double dblConcentration, double? dblVolume)
+        {
+            if (dblVolume == null)
+            {
+                txtSC_TotalSugar.Text = "";
+                return;
+            }
+            // g/L times L gives grams. Two decimals keep small batches readable in kg.
+            double dblTotalSugar = dblConcentration * dblVolume.Value / 1000.0;
+            txtSC_TotalSugar.Text = dblTotalSugar.ToString("0.00");
+            Logger.LogEvent("   Total sugar in " + txtSC_Volume.Text.Trim() + " L = " + txtSC_TotalSugar.Text + " kg.");
         }
 
         private void btnSC_Calculate_Click(object sender, EventArgs e)
         {
             double? dblValue = ToolWindowLayout.ReadNumber(txtSC_Value, "Waarde", toolStripStatusLabel1);
             if (dblValue == null)
+            {
+                return;
+            }
+            double? dblVolume;
+            if (!ReadVolume(out dblVolume))
             {
                 return;
             }
@@ -88,6 +135,7 @@
             txtSC_Brix.Text = (cmbSC_Unit.SelectedIndex == 3 ? dblValue.Value : Conversions.Convert_Plato_Brix(dblPlato)).ToString("0.0");
             // The log holds the rounded texts from the boxes, not the full double values.
             Logger.LogEvent("   Sugar concentration " + txtSC_Concentration.Text + " g/L = " + txtSC_Plato.Text + " °P = SG " + txtSC_SG.Text + " = " + txtSC_Brix.Text + " °Brix.");
+            ShowTotalSugar(dblConcentration, dblVolume);
             toolStripStatusLabel1.Text = "Conversie suikerconcentraties succesvol afgerond.";
         }
     }
